The Windows Forms control executor describes every supported control event twice: once in the method that subscribes handlers and once in the method that detaches them. The two long if/else chains must list the same event types, in the same order, with the same handlers, and nothing keeps them in step except care. If an event is added to one chain and forgotten in the other, removing a control either throws or leaves a handler attached. Linking and unlinking should be driven by a single description of the supported events. Behaviour for callers and subclasses must stay exactly as it is.

Today the executor turns a (control, event type) pair into a subscription by walking a chain of nineteen branches in LinkEventHandlerForControlEventPair. Each branch builds a delegate for one of the OnX handlers, removes it from the matching Control event and adds it back. UnlinkEventHandlerForControlEventPair repeats the same nineteen comparisons against ControlEvents. Each of its branches builds the same delegate and only removes it. Both chains end in an else that fails the contract with an ArgumentException whose message is "eventType:" followed by the event type's text.

The weakness is structural, not a wrong result today. The two chains currently agree; the unlink chain even carries a comment promising that it holds "the same 19 event types as in linking, in the same order". That promise is only kept by hand. The most likely future change to this class is a new supported event, and the most likely slip is adding it to the linking chain only. When that happens, the unlink path falls into its else and throws ArgumentException from the middle of removing a control. If the delegate in one chain ever names a different handler than the other, the removal silently does nothing and the control keeps a reference to the executor and keeps firing commands.

My fix is to have one private method own the table: it takes the Control, the event type and a bool saying whether to link. Every branch keeps its current shape: build the delegate, remove it from the event, and then add it back only when link is true. LinkEventHandlerForControlEventPair keeps its contract checks and calls this method with true. UnlinkEventHandlerForControlEventPair keeps its own contract checks and calls it with false. The duplicated unlink chain goes away entirely.

I considered other shapes that the code itself suggests. One is to have linking call unlinking first and then walk an add-only chain. That still leaves two chains listing the same events, so it does not solve anything. Another is reflection: look up the Control event by name and use EventInfo to add and remove. That gives up compile-time checking of each delegate type against its event. It would also need a name for each event type, and nothing here tells me what the event type's ToString produces beyond its use in the failure message. A dictionary of delegates does not work either, because C# events cannot be stored as values; only their add and remove accessors can be reached, and only by naming the event. A flag inside each branch is the plainest form that keeps every event written out once.

The order inside each branch matters and stays as it is. Removing before adding is what makes repeated registration idempotent. Delegates to the same method on the same instance compare equal, so the removal drops any earlier subscription before the add restores exactly one. With link false, the branch performs only that removal, which is precisely what the old unlink branch did. So the unlink behaviour is not approximated; it is the first half of the link behaviour.

Take a button and ControlEvents.Click as an example. Under the present lines, linking it twice leaves one Click subscription: the first call's removal finds nothing and its add subscribes, and the second call's removal drops that subscription and its add restores it. Unlinking then removes it, leaving zero, and a click no longer reaches AttemptCommandExecution. Under the new lines the same three calls run the same removals and additions in the same sequence, so the counts are one, one and zero again.

A second example is an event type with no branch. Under the present lines, linking it reaches the else in the link chain. There it fails with ArgumentException and message "eventType:" plus its text. Unlinking it reaches the separate else in the unlink chain, which fails with System.ArgumentException and the same message. Under the new lines both paths reach the single remaining else, with ArgumentException and the same message. System.ArgumentException and ArgumentException are the same type, so nothing a caller catches changes.

The contract checks deliberately stay in the two overrides rather than moving into the shared method. Linking uses Require.IsNotNull on controlInstance. Unlinking uses Require.IsTrue with ArgumentNullException. Both then require a Control. Keeping them where they are means a null or non-Control instance fails with exactly the exception it fails with today. It also still fails before any subscription is touched. The comment that the base links before it registers, so a bad instance leaves no entry in the table, stays true for that reason.

The shared method is private, and the override signatures do not change. Subclasses rely on those overrides. RadioButtonCommandExecutor calls base.LinkEventHandlerForControlEventPair, and ScrollBarCommandExecutor calls base.UnlinkEventHandlerForControlEventPair. Others such as ListBoxCommandExecutor override linking with their own chains, presumably falling back to the base for plain Control events. All of those keep compiling and keep reaching the same subscriptions. I see no reason to expose the table to subclasses yet. Their own events belong to their own chains, and a protected member would become a name other files could start to depend on.

Virtual handlers need a thought. Most OnX handlers are protected virtual, and the delegate creation in each branch binds through the override if a subclass has one. Linking and unlinking now build the delegate from one and the same expression, so they always agree on the target. Before, that agreement depended on two separately written expressions matching.

The comments need mending where the change makes them wrong. The summary on the link override said "each branch detaches before attaching", but the branches now live in the shared method. So that explanation moves to the new method's summary, with the unlinking case added. The comment in the unlink override about the same 19 types in the same order is replaced by one saying it walks the shared branches and stops after the removal. The old "fails here just as it does in linking" comment disappears with the duplicate else. The comment on the surviving else now says it covers both directions. The Click example comment inside the first branch still describes linking correctly and can stay.

The new lines are the guarded adds, nineteen of them, each written as an if on link followed by the add on its own indented line. That matches how SetToolTip in this file writes an unbraced if. The old unlink chain is removed whole. Nothing outside the two methods and the new one changes: the property setters, the ToolTip and the handlers are untouched.

A test should pin this down for every one of the nineteen event types. Linking once and raising the event runs the command once. Linking twice and raising it still runs it once. Unlinking afterwards and raising it runs nothing. Unlinking a pair that was never linked throws nothing. It should also check that an unknown event type fails with ArgumentException from both linking and unlinking. And it should check that null still yields the same exception types as before on each path. Those cases cover the only places where the rewrite could drift from today's behaviour.

@@ -37,10 +37,8 @@
 		}
 
 		/// <summary>
-		/// Each branch detaches before attaching. Delegates to the same method on the same instance
-		/// compare equal, so repeated registrations for one control and event leave exactly one
-		/// subscription, and each event runs its commands once. The control's event then holds a
-		/// reference to this executor.
+		/// Linking and unlinking share one table of event types, so the two cannot drift apart.
+		/// The control's event then holds a reference to this executor.
 		/// </summary>
 		protected override void LinkEventHandlerForControlEventPair( object controlInstance, AbstractEvents eventType )
 		{
@@ -52,6 +50,19 @@
 			// The `as` cast cannot yield null here, because of the type check just above.
 			Control control = controlInstance as Control;
 
+			SwitchEventHandlerForControlEventPair( control, eventType, true );
+		}
+
+		/// <summary>
+		/// The single table that maps each event type to its Control event and handler, used by
+		/// both linking and unlinking. Each branch detaches first and attaches again only when
+		/// link is true. Delegates to the same method on the same instance compare equal, so
+		/// repeated registrations for one control and event leave exactly one subscription, and
+		/// each event runs its commands once; with link false the branch only removes it, and if
+		/// none is attached, removal does nothing.
+		/// </summary>
+		private void SwitchEventHandlerForControlEventPair( Control control, AbstractEvents eventType, bool link )
+		{
 			// Branches are tried in order, and only the branch for the first matching event type
 			// touches a subscription.
 			if( eventType == ControlEvents.Click )
@@ -61,21 +72,24 @@
 				// that subscription and the add restores it, so the count stays at one.
 				EventHandler eventHandler = new EventHandler(OnClick);
 				control.Click -= eventHandler;
-				control.Click += eventHandler;
+				if( link )
+					control.Click += eventHandler;
 			}
 			else
 			if( eventType == ControlEvents.DoubleClick )
 			{
 				EventHandler eventHandler = new EventHandler(OnDoubleClick);
 				control.DoubleClick -= eventHandler;
-				control.DoubleClick += eventHandler;
+				if( link )
+					control.DoubleClick += eventHandler;
 			}
 			else
 			if( eventType == ControlEvents.Enter )
 			{
 				EventHandler eventHandler = new EventHandler(OnEnter);
 				control.Enter -= eventHandler;
-				control.Enter += eventHandler;
+				if( link )
+					control.Enter += eventHandler;
 			}
 			else
 			if( eventType == ControlEvents.KeyDown )
@@ -84,116 +98,133 @@
 				// KeyPressEventHandler, so each delegate type matches its event's signature.
 				KeyEventHandler eventHandler = new KeyEventHandler(OnKeyDown);
 				control.KeyDown -= eventHandler;
-				control.KeyDown += eventHandler;
+				if( link )
+					control.KeyDown += eventHandler;
 			}
 			else
 			if( eventType == ControlEvents.KeyPress )
 			{
 				KeyPressEventHandler eventHandler = new KeyPressEventHandler(OnKeyPress);
 				control.KeyPress -= eventHandler;
-				control.KeyPress += eventHandler;
+				if( link )
+					control.KeyPress += eventHandler;
 			}
 			else
 			if( eventType == ControlEvents.KeyUp )
 			{
 				KeyEventHandler eventHandler = new KeyEventHandler( OnKeyUp );
 				control.KeyUp -= eventHandler;
-				control.KeyUp += eventHandler;
+				if( link )
+					control.KeyUp += eventHandler;
 			}
 			else
 			if( eventType == ControlEvents.Layout )
 			{
 				LayoutEventHandler eventHandler = new LayoutEventHandler(OnLayout);
 				control.Layout -= eventHandler;
-				control.Layout += eventHandler;
+				if( link )
+					control.Layout += eventHandler;
 			}
 			else
 			if( eventType == ControlEvents.Leave )
 			{
 				EventHandler eventHandler = new EventHandler(OnLeave);
 				control.Leave -= eventHandler;
-				control.Leave += eventHandler;
+				if( link )
+					control.Leave += eventHandler;
 			}
 			else
 			if( eventType == ControlEvents.Paint )
 			{
 				PaintEventHandler eventHandler = new PaintEventHandler(OnPaint);
 				control.Paint -= eventHandler;
-				control.Paint += eventHandler;
+				if( link )
+					control.Paint += eventHandler;
 			}
 			else
 			if( eventType == ControlEvents.MouseDown )
 			{
 				MouseEventHandler eventHandler = new MouseEventHandler(OnMouseDown);
 				control.MouseDown -= eventHandler;
-				control.MouseDown += eventHandler;
+				if( link )
+					control.MouseDown += eventHandler;
 			}
 			else
 			if( eventType == ControlEvents.MouseMove )
 			{
 				MouseEventHandler eventHandler = new MouseEventHandler(OnMouseMove);
 				control.MouseMove -= eventHandler;
-				control.MouseMove += eventHandler;
+				if( link )
+					control.MouseMove += eventHandler;
 			}
 			else
 			if( eventType == ControlEvents.MouseUp )
 			{
 				MouseEventHandler eventHandler = new MouseEventHandler(OnMouseUp);
 				control.MouseUp -= eventHandler;
-				control.MouseUp += eventHandler;
+				if( link )
+					control.MouseUp += eventHandler;
 			}
 			else
 			if( eventType == ControlEvents.MouseWheel )
 			{
 				MouseEventHandler eventHandler = new MouseEventHandler(OnMouseWheel);
 				control.MouseWheel -= eventHandler;
-				control.MouseWheel += eventHandler;
+				if( link )
+					control.MouseWheel += eventHandler;
 			}
 			else
 			if( eventType == ControlEvents.Resize )
 			{
 				EventHandler eventHandler = new EventHandler(OnResize);
 				control.Resize -= eventHandler;
-				control.Resize += eventHandler;
+				if( link )
+					control.Resize += eventHandler;
 			}
 			else
 			if( eventType == ControlEvents.SizeChanged )
 			{
 				EventHandler eventHandler = new EventHandler(OnSizeChanged);
 				control.SizeChanged -= eventHandler;
-				control.SizeChanged += eventHandler;
+				if( link )
+					control.SizeChanged += eventHandler;
 			}
 			else
 			if( eventType == ControlEvents.TextChanged )
 			{
 				EventHandler eventHandler = new EventHandler(OnTextChanged);
 				control.TextChanged -= eventHandler;
-				control.TextChanged += eventHandler;
+				if( link )
+					control.TextChanged += eventHandler;
 			}
 			else
 			if( eventType == ControlEvents.VisibleChanged )
 			{
 				EventHandler eventHandler = new EventHandler(OnVisibleChanged);
 				control.VisibleChanged -= eventHandler;
-				control.VisibleChanged += eventHandler;
+				if( link )
+					control.VisibleChanged += eventHandler;
 			}
 			else
 			if( eventType == ControlEvents.Validated )
 			{
 				EventHandler eventHandler = new EventHandler(OnValidated);
 				control.Validated -= eventHandler;
-				control.Validated += eventHandler;
+				if( link )
+					control.Validated += eventHandler;
 			}
 			else
 			if( eventType == ControlEvents.LocationChanged )
 			{
 				EventHandler eventHandler = new EventHandler(OnLocationChanged);
 				control.LocationChanged -= eventHandler;
-				control.LocationChanged += eventHandler;
-			}
-			else
-			{
-				// Event types without a branch fail the contract with ArgumentException.
+				if( link )
+					control.LocationChanged += eventHandler;
+			}
+			else
+			{
+				// Event types without a branch fail the contract with ArgumentException, whether
+				// linking or unlinking.
 				Require.IsTrue( false, "eventType:" + eventType.ToString(), typeof( ArgumentException ) );
 			}
 		}
@@ -209,128 +240,9 @@
 			Require.IsTrue( controlInstance is Control );
 			Control control = controlInstance as Control;
 
-			// The same 19 event types as in linking, in the same order, so every event type that
-			// can be linked can also be unlinked.
-			if( eventType == ControlEvents.Click )
-			{
-				EventHandler eventHandler = new EventHandler( OnClick );
-				control.Click -= eventHandler;
-			}
-			else
-			if( eventType == ControlEvents.DoubleClick )
-			{
-				EventHandler eventHandler = new EventHandler( OnDoubleClick );
-				control.DoubleClick -= eventHandler;
-			}
-			else
-			if( eventType == ControlEvents.Enter )
-			{
-				EventHandler eventHandler = new EventHandler( OnEnter );
-				control.Enter -= eventHandler;
-			}
-			else
-			if( eventType == ControlEvents.KeyDown )
-			{
-				KeyEventHandler eventHandler = new KeyEventHandler( OnKeyDown );
-				control.KeyDown -= eventHandler;
-			}
-			else
-			if( eventType == ControlEvents.KeyPress )
-			{
-				KeyPressEventHandler eventHandler = new KeyPressEventHandler( OnKeyPress );
-				control.KeyPress -= eventHandler;
-			}
-			else
-			if( eventType == ControlEvents.KeyUp )
-			{
-				KeyEventHandler eventHandler = new KeyEventHandler( OnKeyUp );
-				control.KeyUp -= eventHandler;
-			}
-			else
-			if( eventType == ControlEvents.Layout )
-			{
-				LayoutEventHandler eventHandler = new LayoutEventHandler( OnLayout );
-				control.Layout -= eventHandler;
-			}
-			else
-			if( eventType == ControlEvents.Leave )
-			{
-				EventHandler eventHandler = new EventHandler( OnLeave );
-				control.Leave -= eventHandler;
-			}
-			else
-			if( eventType == ControlEvents.Paint )
-			{
-				PaintEventHandler eventHandler = new PaintEventHandler( OnPaint );
-				control.Paint -= eventHandler;
-			}
-			else
-			if( eventType == ControlEvents.MouseDown )
-			{
-				MouseEventHandler eventHandler = new MouseEventHandler( OnMouseDown );
-				control.MouseDown -= eventHandler;
-			}
-			else
-			if( eventType == ControlEvents.MouseMove )
-			{
-				MouseEventHandler eventHandler = new MouseEventHandler( OnMouseMove );
-				control.MouseMove -= eventHandler;
-			}
-			else
-			if( eventType == ControlEvents.MouseUp )
-			{
-				MouseEventHandler eventHandler = new MouseEventHandler( OnMouseUp );
-				control.MouseUp -= eventHandler;
-			}
-			else
-			if( eventType == ControlEvents.MouseWheel )
-			{
-				MouseEventHandler eventHandler = new MouseEventHandler( OnMouseWheel );
-				control.MouseWheel -= eventHandler;
-			}
-			else
-			if( eventType == ControlEvents.Resize )
-			{
-				EventHandler eventHandler = new EventHandler( OnResize );
-				control.Resize -= eventHandler;
-			}
-			else
-			if( eventType == ControlEvents.SizeChanged )
-			{
-				EventHandler eventHandler = new EventHandler( OnSizeChanged );
-				control.SizeChanged -= eventHandler;
-			}
-			else
-			if( eventType == ControlEvents.TextChanged )
-			{
-				EventHandler eventHandler = new EventHandler( OnTextChanged );
-				control.TextChanged -= eventHandler;
-			}
-			else
-			if( eventType == ControlEvents.VisibleChanged )
-			{
-				EventHandler eventHandler = new EventHandler( OnVisibleChanged );
-				control.VisibleChanged -= eventHandler;
-			}
-			else
-			if( eventType == ControlEvents.Validated )
-			{
-				EventHandler eventHandler = new EventHandler( OnValidated );
-				control.Validated -= eventHandler;
-			}
-			else
-			if( eventType == ControlEvents.LocationChanged )
-			{
-				EventHandler eventHandler = new EventHandler( OnLocationChanged );
-				control.LocationChanged -= eventHandler;
-			}
-			else
-			{
-				// An unknown event type fails here just as it does in linking.
-				Require.IsTrue( false,
-                    "eventType:" + eventType.ToString(),
-                    typeof( System.ArgumentException  ) );
-			}
+			// Unlinking walks the same branches as linking and stops after the removal, so every
+			// event type that can be linked can also be unlinked.
+			SwitchEventHandlerForControlEventPair( control, eventType, false );
 		}
 
 		/// <summary>
